The effects report bases its suggested functional form partly on a log-scale non-linearity test, but that test's result is thrown away once the suggestion is made. Users see "Log-Linear" or "Linear" with no figure behind it, and its low-expected-frequency flag never reaches the footnote warning. The log test also runs when category values are zero or negative, where the log is undefined, and the suggestion then quietly falls back to "Linear" even when linearity is rejected. The log test should appear in the summary table and in the detail tabs, be marked not applicable for non-positive values, and the suggestion should stay sensible in that case.

In the summary pass, each independent variable whose category values are not exactly two and not all zero gets two non-linearity tests. One uses the assigned numeric values. The other uses their natural logs. The first test's p-value and low-frequency flag are written to the summary row, and its chi-square, degrees of freedom, p-value and low-frequency flag are stored in the SubResult for the detail tab. The second test, chiTwoLog2 and dLog2pvalue, only feeds the if/else chain that picks Part-Worth, Log-Linear or Linear. It is never written and never stored. Its out flag, bLog2IsLowExpectedVariable, is also never folded into bAnyLowExpectedFrequencies.

This leaves two gaps. The first is transparency. A reader who sees "Log-Linear" as the suggestion has nothing in the report that explains it. The linear p-value is shown, but the p-value it lost to is not. The second gap is a silent warning hole. If the log test is the only one with an expected frequency below 5, the footnote stays off, even though that unreliable test chose the suggestion.

The third problem is mathematical. Math.Log is applied to every category value unchecked. A value of 0 becomes negative infinity and a negative value becomes NaN. Centred codings such as -1, 0, 1, or scales starting at 0, are plausible category values. The only guards before this point are the two-category check and the "all values are zero" check, which do not catch them.

Take the values 0, 1, 2 with a linear p-value of 0.01 and a threshold of 0.05. The log array contains negative infinity. Statistics.NonlinearityChiSquare probably returns a non-finite statistic, so dLog2pvalue is probably NaN. Every comparison with NaN is false. "Both below threshold" fails, "dNLPVal < dLog2pvalue" fails, and the chain lands on "Linear". So the report recommends a linear form for a variable whose linearity test was just rejected at 0.01. That is the opposite of what the numbers say.

I want three outcomes. The log-scale test becomes a visible column in the summary table and a block of rows in each detail tab. When any category value is zero or negative, the log test is skipped and reported as not applicable. In that case the suggestion is decided from the linear test alone: Part-Worth when its p-value is below the threshold, Linear otherwise. That mirrors the existing rule with the log option removed.

One tempting shortcut is to keep calling Math.Log and just test dLog2pvalue for NaN afterwards. I prefer checking the inputs up front with adNumericValues.All(d => d > 0). It is explicit about why the test is not applicable, so the report can say so in words instead of a bare N/A. It also never hands non-finite values to Statistics, whose handling of them I would otherwise have to rely on. The existing NaN handling stays as a second line of defence. If the log test runs but still yields a NaN p-value, the cell shows "N/A", as the non-linearity column does when the relationship p-value is NaN. The suggestion then keeps today's behaviour for that rare case.

The result needs to be stored for the detail pass. I could encode "not applicable" with another infinity marker, as NonLinearityChiSquare does. But that field already carries two markers, and a third overloaded meaning would be hard to read. A plain boolean on SubResult is clearer. The new fields are that boolean, plus log chi-square, degrees of freedom, p-value and a low-frequency flag. Degrees of freedom stay iNumIVCat - 2, as in the existing log p-value call. I only record that value alongside the statistic.

The summary table gains a "Log-Linear P-Value" header between "Non-linearity P-Value" and "Suggested Functional Form". It has the same BottomBorder style as the other headers. In the computing branch, the new cell is written right after the linear non-linearity p-value and before the suggested form, so row cells stay aligned with the header. It uses the same formatting as the linear cell: bold at or below dNonlinearityPThreshold, an asterisk when low expected frequencies are flagged, and numFormat for precision.

The two marker rows, for two categories or no assigned values, already stop after the non-linearity note. They write nothing in the form column, so they also write nothing in the new column. No extra blank cells are needed.

The log test's low-frequency flag now feeds bAnyLowExpectedFrequencies. The footnote text does not change, but it can now appear in runs where only the log test was weak. This is a caller-visible change in content, and it is intended. The comment above the footnote must mention the log-scale test so it stays accurate. The comment describing the cell order of a summary row also needs the new cell.

In the detail tabs, the new rows sit inside the branch that already writes real non-linearity statistics, after its p-value rows. Marker cases keep their single note line and gain no log rows. The comment there already says only a real statistic gets df and p-value rows, and I widen it to include the log-linear block. When the log test ran, the tab shows "Log-Linear Chi-Square" with an optional asterisk, then "Degrees of freedom" and "P-value", formatted like the linear block. When it did not run, the tab shows the same not-applicable note as the summary cell, followed by the same double line feed, so the spacing before "Suggested Functional Form" is unchanged.

The doc comments on SubResult need updating in two places. The marker description says which fields stay unset in marker cases, and the log fields join that list. The SuggestedFunctionalForm comment describes the comparison rule and now needs the linear-only fallback.

Here is a second example. Take values 1, 2, 4 with linear p 0.02 and log p 0.30 at threshold 0.05. Today the form is Log-Linear and 0.30 appears nowhere. Afterwards the form is still Log-Linear. The summary row shows 0.02 in bold, then 0.30, then Log-Linear, and the detail tab lists the log chi-square, 1 degree of freedom for three categories, and 0.30. For 0, 1, 2 with linear p 0.01, the summary shows 0.01 in bold, then the not-applicable note, then Part-Worth instead of Linear.

Nothing about Run's signature, the counting pass, the relationship test or the tab names changes, so the dispatch on CountsReportType.EffectsIVonDV keeps working as before. Tests should pin down several things. All-positive values produce the new column and detail rows with the same statistic that drives the suggestion. A zero or negative value produces the note and a Part-Worth/Linear choice based only on the linear p-value. A low log-test flag alone turns on the footnote. Two-category and all-zero variables render exactly as they do today.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Besides real statistics this holds two markers: NegativeInfinity when the variable has
         /// exactly two category values and PositiveInfinity when all of its values are zero. In
-        /// both marker cases the DF, p-value and suggested form fields are left unset.
+        /// both marker cases the DF, p-value, log-linear and suggested form fields are left unset.
         /// </summary>
         public double NonLinearityChiSquare { get; set; }
 
@@ -90,8 +90,32 @@
         public double NonLinearityPValue { get; set; }
 
         /// <summary>
-        /// Set to Part-Worth, Log-Linear or Linear, chosen by comparing the linear and log
-        /// non-linearity p-values against each other and the threshold.
+        /// True when every assigned category value is positive, so the non-linearity test could be
+        /// repeated on the natural log of the values. Only meaningful when NonLinearityChiSquare
+        /// holds a real statistic.
+        /// </summary>
+        public bool LogLinearAvailable { get; set; }
+
+        /// <summary>
+        /// Holds the low-expected-frequency flag returned by the log-scale non-linearity test;
+        /// when set, an asterisk is appended to the written value.
+        /// </summary>
+        public bool LogLowExpectedFrequencies { get; set; }
+
+        /// <summary>
+        /// Non-linearity chi-square computed on the natural log of the category values; left unset
+        /// when LogLinearAvailable is false.
+        /// </summary>
+        public double LogLinearChiSquare { get; set; }
+
+        public int LogLinearDF { get; set; }
+
+        public double LogLinearPValue { get; set; }
+
+        /// <summary>
+        /// Set to Part-Worth, Log-Linear or Linear. When the log test is available it is chosen by
+        /// comparing the linear and log non-linearity p-values against each other and the
+        /// threshold; otherwise the linear p-value alone decides between Part-Worth and Linear.
         /// </summary>
         public string SuggestedFunctionalForm { get; set; }
       }
@@ -580,6 +604,8 @@
                              ReportGridCellStyles.BottomBorder);
             reportgrid.Write("Non-linearity P-Value", StringAlignment.Near, FontStyle.Regular,
                              ReportGridCellStyles.BottomBorder);
+            reportgrid.Write("Log-Linear P-Value", StringAlignment.Near, FontStyle.Regular,
+                             ReportGridCellStyles.BottomBorder);
             reportgrid.Write("Suggested Functional Form", StringAlignment.Near, FontStyle.Regular,
                              ReportGridCellStyles.BottomBorder);
 
@@ -593,7 +619,7 @@
             foreach (var iIndependentVariable in colIndependentVariables)
             {
               // Each IV's summary row is written cell by cell: label, relationship p-value,
-              // non-linearity p-value, then suggested form.
+              // non-linearity p-value, log-linear p-value, then suggested form.
               var iNumIVCat = colVarCat[iIndependentVariable];
 
               // Compute information for the chi-square
@@ -751,20 +777,79 @@
 
                 // (4.5) Compute the log-linear adjustment to determine the suggested functional form.
 
-                var bLog2IsLowExpectedVariable = false;
-
-                // Repeats the non-linearity test with the natural log of each category value;
-                // values 1, 2, 4 become 0, 0.693, 1.386.
-                var chiTwoLog2 = Statistics.NonlinearityChiSquare( adNumericValues.Select( d => Math.Log(d)).ToArray(), 
-                  adMatrix1SR2,
-                  adMaatrix1Expected1, out bLog2IsLowExpectedVariable);
-
-                var dLog2pvalue = Statistics.ChiSquaredC(chiTwoLog2, iNumIVCat - 2);
-
-                // When both p-values are strictly below the threshold, Part-Worth is suggested;
-                // otherwise the scale with the larger p-value wins. With threshold 0.05: linear
-                // 0.02 and log 0.30 give Log-Linear, while linear 0.40 and log 0.10 give Linear.
-                if (dNLPVal < dNonlinearityPThreshold && dLog2pvalue < dNonlinearityPThreshold)
+                // The natural log is defined only for positive values, so the log test runs only
+                // when every assigned category value is above zero; values 0, 1, 2 skip it.
+                ivResultSubResult.LogLinearAvailable = adNumericValues.All(d => d > 0);
+
+                var dLog2pvalue = Double.NaN;
+
+                if (ivResultSubResult.LogLinearAvailable)
+                {
+                  var bLog2IsLowExpectedVariable = false;
+
+                  // Repeats the non-linearity test with the natural log of each category value;
+                  // values 1, 2, 4 become 0, 0.693, 1.386.
+                  var chiTwoLog2 = Statistics.NonlinearityChiSquare( adNumericValues.Select( d => Math.Log(d)).ToArray(), 
+                    adMatrix1SR2,
+                    adMaatrix1Expected1, out bLog2IsLowExpectedVariable);
+
+                  bAnyLowExpectedFrequencies |= bLog2IsLowExpectedVariable;
+
+                  dLog2pvalue = Statistics.ChiSquaredC(chiTwoLog2, iNumIVCat - 2);
+
+                  ivResultSubResult.LogLinearChiSquare = chiTwoLog2;
+                  ivResultSubResult.LogLinearDF = iNumIVCat - 2;
+                  ivResultSubResult.LogLinearPValue = dLog2pvalue;
+                  ivResultSubResult.LogLowExpectedFrequencies = bLog2IsLowExpectedVariable;
+
+                  // Write out the log-linear p-value, formatted like the non-linearity value.
+                  if (!Double.IsNaN(dLog2pvalue))
+                  {
+                    var fontLogP = FontStyle.Regular;
+
+                    if (dLog2pvalue <= dNonlinearityPThreshold)
+                    {
+                      fontLogP = FontStyle.Bold;
+                    }
+
+                    var strLogP = dLog2pvalue.ToString("F", numFormat);
+
+                    if (bLog2IsLowExpectedVariable)
+                    {
+                      strLogP += "*";
+                    }
+
+                    reportgrid.Write(strLogP, StringAlignment.Far, fontLogP);
+                  }
+                  else
+                  {
+                    reportgrid.Write("N/A", StringAlignment.Far, FontStyle.Regular);
+                  }
+                }
+                else
+                {
+                  reportgrid.Write("(N/A, non-positive category values)", StringAlignment.Far, FontStyle.Regular);
+                }
+
+                // Without a log scale only Linear and Part-Worth remain: a linear p-value strictly
+                // below the threshold suggests Part-Worth. Otherwise, when both p-values are
+                // strictly below the threshold, Part-Worth is suggested, and failing that the
+                // scale with the larger p-value wins. With threshold 0.05: linear 0.02 and log
+                // 0.30 give Log-Linear, while linear 0.40 and log 0.10 give Linear.
+                if (!ivResultSubResult.LogLinearAvailable)
+                {
+                  if (dNLPVal < dNonlinearityPThreshold)
+                  {
+                    ivResultSubResult.SuggestedFunctionalForm = "Part-Worth";
+                    reportgrid.Write("Part-Worth", StringAlignment.Near, FontStyle.Regular);
+                  }
+                  else
+                  {
+                    ivResultSubResult.SuggestedFunctionalForm = "Linear";
+                    reportgrid.Write("Linear", StringAlignment.Near, FontStyle.Regular);
+                  }
+                }
+                else if (dNLPVal < dNonlinearityPThreshold && dLog2pvalue < dNonlinearityPThreshold)
                 {
                   ivResultSubResult.SuggestedFunctionalForm = "Part-Worth";
                   reportgrid.Write("Part-Worth", StringAlignment.Near, FontStyle.Regular);
@@ -803,8 +888,8 @@
           reportgrid.LineFeed();
         }
 
-        // Written once below the summary table if any relationship or non-linearity test reported
-        // low expected frequencies.
+        // Written once below the summary table if any relationship, non-linearity or log-scale
+        // non-linearity test reported low expected frequencies.
         if (bAnyLowExpectedFrequencies)
         {
           reportgrid.Write("*Warning: Chi-Square test may be unreliable.  An expected frequency is less than 5.",
@@ -902,7 +987,7 @@
             reportgrid.Write("Non-Linearity Chi-Square", StringAlignment.Near, FontStyle.Regular);
 
             // The markers set in the summary pass choose the note text; only a real statistic gets
-            // degrees-of-freedom and p-value rows.
+            // degrees-of-freedom and p-value rows, followed by the log-linear rows.
             if (IVResult.NonLinearityChiSquare == Double.NegativeInfinity)
             {
               // Only 2 categories -- linear
@@ -938,6 +1023,38 @@
               reportgrid.Write("P-value", StringAlignment.Near, FontStyle.Regular);
               reportgrid.Write(IVResult.NonLinearityPValue, StringAlignment.Far, FontStyle.Regular);
               reportgrid.LineFeed(2);
+
+              reportgrid.Write();
+              reportgrid.Write("Log-Linear Chi-Square", StringAlignment.Near, FontStyle.Regular);
+
+              if (IVResult.LogLinearAvailable)
+              {
+                var strLogVal = IVResult.LogLinearChiSquare.ToString("F", numFormat);
+
+                if (IVResult.LogLowExpectedFrequencies)
+                {
+                  strLogVal += "*";
+                }
+
+                reportgrid.Write(strLogVal, StringAlignment.Far, FontStyle.Regular);
+                reportgrid.LineFeed();
+
+                reportgrid.Write();
+                reportgrid.Write("Degrees of freedom", StringAlignment.Near, FontStyle.Regular);
+                reportgrid.Write(IVResult.LogLinearDF, StringAlignment.Far, FontStyle.Regular);
+                reportgrid.LineFeed();
+
+                reportgrid.Write();
+                reportgrid.Write("P-value", StringAlignment.Near, FontStyle.Regular);
+                reportgrid.Write(IVResult.LogLinearPValue, StringAlignment.Far, FontStyle.Regular);
+                reportgrid.LineFeed(2);
+              }
+              else
+              {
+                // Some category value is zero or negative, so no log scale exists.
+                reportgrid.Write("(N/A, non-positive category values)", StringAlignment.Far, FontStyle.Regular);
+                reportgrid.LineFeed(2);
+              }
             }
 
             reportgrid.Write();
